A list menu item can poll its value text on a timer, but its clickable state and its warning LED are only worked out when the item is set up, refreshed or given a new value. While a screen stays open, an item that becomes unavailable still accepts touches, and a warning that appears or clears is not shown until something else refreshes the item. An item with a status or warning check but no value text cannot poll at all. Menus that want it should be able to opt in, through a public `PollButtonState` setting made before the item is defined. The item then re-checks clickability and the LED on every timer tick. Existing menus must behave exactly as today.

Today the class declares three caller-supplied delegates. `UpdateFunction` gives the value text, `statusFunc` decides `isClickable`, and `buttonStateFunc` decides whether `imageLED` shows the red LED. Only the first one is polled. `UpdateTimer_Tick` checks `bStopTimer` and `UpdateFunction` and writes `ValueCaption.Text`, and nothing else. The other two are evaluated only in `setMenuItem`, `setValue` and `refreshBackground`. The comments on those fields talk about querying "on a polling basis" and updating the badge "at triggered intervals", but nothing in the timer path does either.

The enabling condition in `setMenuItem` has a second gap: `TimerInterval > 0 && gfunction != null`. An item that has a status or state function but no get function never starts the timer, whatever interval it is given. The only way to keep its LED current is an outside call to `setValue`, `refreshBackground` or `setMenuItem`.

I don't want to simply make every tick call the two extra delegates. Every existing menu with a polled value would then start calling its status and state functions at the timer rate. Some of those functions probably do more work than reading a field, and `isClickable` would start changing under menus that expect it to stay fixed between screens. An opt-in switch keeps current behaviour byte for byte when it is off. I'll make it a plain public bool field next to `UpdateFunction`, in the style the class already uses for public state, and name it `PollButtonState`. It defaults to false.

The switch is read in two places. In `setMenuItem` it helps decide whether the timer runs at all. In the tick it decides whether to re-check clickability and the LED. Because `setMenuItem` decides once whether to start the timer, the field has to be set before `setMenuItem` is called. I'll say so in its doc comment rather than add a setter that reaches into timer state. A setter would have to know the last interval and delegates, which is more machinery than this needs.

The LED logic currently appears three times as the same thirteen lines. The tick would be a fourth copy, so I'll pull it into a private `updateLED()` that does nothing when `buttonStateFunc` is null. I'll call it from `refreshBackground`, `setMenuItem` and the tick. In `refreshBackground` the constructor comment still holds: the delegate is null there, so the LED is left untouched. `setValue` keeps its inline block for now, because it also sets the value colour inside the same null check. Changing it isn't needed for this feature.

The tick becomes an early return on `bStopTimer`, then the value update if `UpdateFunction` is set, then, only when `PollButtonState` is true, `isClickable = statusFunc()` (guarded for null) and `updateLED()`. Returning early on `bStopTimer` keeps the guarantee stated in `CleanUp`: a tick that is already queued after cleanup does nothing, now for all three delegates instead of one.

The enabling condition becomes a positive interval plus a poll target. The target is either `gfunction`, or, with `PollButtonState` set, a non-null `statusDel` or `buttonStateDel`. The comment above it currently says polling needs a get function, which would become false, so I'll rewrite it and keep its example about 1000 and 0. The `TimerInterval` parameter doc says the `UpdateFunction` is not polled when the interval is not positive, and that stays true. A null `gfunction` still clears the text and the tick still skips the value update, so enabling the timer without a get function is safe.

Two examples. First, an item with a null get function, a status function, a state function and an interval of 1000. Today the timer is disabled, and the LED shows whatever the state was at `setMenuItem` time until someone calls `setValue` or `refreshBackground`. With `PollButtonState` true, the timer is enabled at 1000 ms. Within a second of the state function starting to return WARNING, the red LED appears, and `isClickable` follows `statusFunc`. Second, an item with a get function, a state function and an interval of 400, with the switch left false. The condition still reduces to `gfunction != null`, the tick still writes only the text, and nothing observable changes.

Edge cases. With the switch on but neither status nor state delegate and no get function, the target is false, so the timer stays off as today. With the switch on and an interval of 0, the timer is disabled regardless. Calling `setMenuItem` a second time with the switch turned off and no get function now stops a timer that an earlier call started, which matches the existing "otherwise any earlier polling stops" rule.

For tests, I'd like three cases pinned down. With the switch off, a menu behaves as now: a state function flipping to WARNING does not light the LED until `setValue`. With the switch on, the same flip lights the LED after a tick, and `isClickable` tracks a status function that changes. An item with no get function but a status function and the switch on keeps an empty value text while still updating its state. The existing test that reads `ValueCaption.Text` through the form should keep passing untouched.

@@ -21,6 +21,13 @@
         public UILabel ValueCaption;
         protected UIImage imageLED;
         public GetDelegate UpdateFunction;
+
+        /// <summary>
+        /// When true, each timer tick also re-evaluates the status function (clickability) and
+        /// the button state function (LED), not only the value text. Set it before setMenuItem,
+        /// which decides whether the timer runs. Defaults to false.
+        /// </summary>
+        public bool PollButtonState;
 
         /// <summary>
         /// Use this delegate to query the gui constructor on a polling basis to dynamically update any menu item status 
@@ -101,19 +108,7 @@
             this.SuspendLayout();
             ValueCaption.ForeColor = NorleVel.Colours.COLOR_DATE;
 
-            if (this.buttonStateFunc != null)
-            {
-                E_MENU_BUTTON_STATE state = this.buttonStateFunc();
-
-                if (state == E_MENU_BUTTON_STATE.WARNING)
-                {
-                    this.imageLED.Image = NorleVel.GridIcons.GetRedLED();
-                }
-                else
-                {
-                    this.imageLED.Image = null;
-                }
-            }
+            updateLED();
             
             this.ValueCaption.ForeColor = NorleVel.Colours.COLOR_DATE;
             this.BackColor = NorleVel.Colours.COLOR_BUTTON;
@@ -138,8 +133,44 @@
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
             // A Windows Forms timer ticks on the UI thread, so the label can be written directly.
-            if( !bStopTimer && UpdateFunction != null )
-            {   ValueCaption.Text = UpdateFunction();
+            if (bStopTimer)
+            {
+                return;
+            }
+
+            if (UpdateFunction != null)
+            {
+                ValueCaption.Text = UpdateFunction();
+            }
+
+            if (PollButtonState)
+            {
+                if (this.statusFunc != null)
+                {
+                    isClickable = statusFunc();
+                }
+                updateLED();
+            }
+        }
+
+        /// <summary>
+        /// Shows the red LED while the button state function reports WARNING and clears it
+        /// otherwise. Does nothing when no button state function is set.
+        /// </summary>
+        private void updateLED()
+        {
+            if (this.buttonStateFunc != null)
+            {
+                E_MENU_BUTTON_STATE state = this.buttonStateFunc();
+
+                if (state == E_MENU_BUTTON_STATE.WARNING)
+                {
+                    this.imageLED.Image = NorleVel.GridIcons.GetRedLED();
+                }
+                else
+                {
+                    this.imageLED.Image = null;
+                }
             }
         }
 
@@ -200,19 +231,7 @@
                 isClickable = statusFunc();
             }
 
-            if (this.buttonStateFunc != null)
-            {
-                E_MENU_BUTTON_STATE state = this.buttonStateFunc();
-
-                if (state == E_MENU_BUTTON_STATE.WARNING)
-                {
-                    this.imageLED.Image = NorleVel.GridIcons.GetRedLED();
-                }
-                else
-                {
-                    this.imageLED.Image = null;
-                }
-            }
+            updateLED();
 
             this.ValueCaption.ForeColor = NorleVel.Colours.COLOR_DATE;
 
@@ -227,9 +246,12 @@
                 this.ValueCaption.Text = null;
             }
 
-            // Polling needs both a positive interval and a get function; otherwise any earlier
+            // Polling needs a positive interval and something to poll: a get function, or, with
+            // PollButtonState set, a status or button state function. Otherwise any earlier
             // polling stops. Example: 1000 polls once a second, and 0 turns polling off.
-            if(TimerInterval > 0 && gfunction != null)
+            bool hasPollTarget = gfunction != null ||
+                (this.PollButtonState && (statusDel != null || buttonStateDel != null));
+            if(TimerInterval > 0 && hasPollTarget)
             {
                 UpdateTimer.Interval = TimerInterval;
                 UpdateTimer.Enabled = true;
